The start-up wait in the site test promises about two minutes, but a site that accepts connections without answering can hold it for hours. When it gives up, the reason is lost. The wait should really end after about two minutes and fail with the last request's error.

The wait counts attempts, not time. It allows 120 of them with a one-second sleep after each failure, and the comment turns that into about two minutes. That only holds when each request fails at once, as a refused connection does. A plain WebClient uses the default request timeout of 100 seconds, so if the site accepts the connection and stays silent, each round costs about 101 seconds and the whole loop about 12,120 seconds, well over three hours. Every WebException is also swallowed, so after the last attempt answer is still null and the assertion complains about a missing string instead of the actual failure.

I want a deadline 120 seconds ahead, with each request allowed only the time that remains. A deadline checked between attempts is not enough, because a request begun just before it could still run for 100 seconds. WebClient has no timeout property, so a small nested subclass sets one in GetWebRequest. I prefer that to building an HttpWebRequest by hand as Soap does: DownloadString keeps reporting failures as WebException, including a connection broken while the body is read, and the retry depends on that type.

The catch gets a filter that retries only before the deadline. HTTP errors must still be retried, since a front end probably answers with one while the application starts. Once the time is up the exception escapes the test with its status and message. The timeout has a floor of 1000 milliseconds, because a sleep can cross the deadline and a negative value would be rejected; the total can therefore overrun by a second or two. One cost is that a single stuck request may now use the whole budget, where before it was retried after 100 seconds.

With a silent site, the first request gets roughly 120000 milliseconds and its timeout ends the test at about two minutes. With a site that always answers 500, today's result is a null answer; afterwards it is a WebException naming the 500. A healthy site still yields its text, and the check for the true value stays as it is.

@@ -38,6 +38,21 @@
     public class SiteTests
     {
         const string LookupPath = "/Modules/SoftwareUpgrades/WebServices/Lookup.asmx";
+
+        /// <summary>
+        /// A WebClient whose requests give up after Timeout milliseconds.
+        /// </summary>
+        class LimitedWebClient : WebClient
+        {
+            public int Timeout;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = Timeout;
+                return request;
+            }
+        }
 
         /// <summary>
         /// Builds a SOAP 1.1 envelope whose body element is the method name in the service
@@ -85,16 +100,19 @@
                 int port = host.Port;
                 // The first request compiles Global.asax and starts the application.
                 string answer = null;
-                // Up to 120 attempts one second apart (about two minutes), stopping at the first
-                // answer; if none comes, answer stays null and the assertion below fails.
-                for (int i = 0; i < 120 && answer == null; i++)
+                // Attempts one second apart for about two minutes, stopping at the first answer.
+                // Each request gets only the time that is left (at least a second); a failure
+                // after the deadline is not caught, so the test ends with its cause.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(120);
+                while (answer == null)
                 {
+                    int remaining = (int)Math.Max(1000, (deadline - DateTime.UtcNow).TotalMilliseconds);
                     try
                     {
-                        using (WebClient client = new WebClient())
+                        using (WebClient client = new LimitedWebClient { Timeout = remaining })
                             answer = client.DownloadString("http://127.0.0.1:" + port + LookupPath + "/IsWorking");
                     }
-                    catch (WebException)
+                    catch (WebException) when (DateTime.UtcNow < deadline)
                     {
                         Thread.Sleep(1000);
                     }
